The period lookups and the money-move building in WorkActivityPeriodManager mix two LINQ styles. Simple lookups are wrapped in parenthesised query expressions that end in a method call, one of them filters nothing at all, and the same sequence-and-year search is written out twice. The settlement lines are built partly by a query and partly by a loop with a condition inside. Please make all of this read in one consistent, direct style, so that each rule is easy to see and check. Results, order, exceptions and amounts must stay exactly as they are.

Most lookups here follow the same pattern. A method loads the period list into a local, opens a parenthesis, writes a from, where and select, closes the parenthesis and then calls First, LastOrDefault or Count. The operator that decides the answer sits at the far end, outside the expression it applies to. For a one-condition search that is a lot of ceremony, and the reader has to join two notations to see what comes back.

The weakest instance is in CloseLastPeriod, where the expression is from p in periodList select p, followed by LastOrDefault. It has no filter and no projection, so it says nothing beyond the list itself, yet it looks as if it might. I want that to be a plain LastOrDefault on the loaded list. The null check right after it stays, so an empty list still ends in the same InvalidOperationException with the same message.

I choose method calls over query expressions because every one of these statements already needs a method call to finish. Going the other way is not possible: C# has no query keyword for First, Last, Count or Sum, so the parentheses would remain. Method syntax is the only one of the two that can express each statement whole, and it lets the lookups that can return null take their condition directly as an argument.

GetCurrentPeriod needs a little care. The shortest form would be First with a predicate, but on a sequence without a match that overload reports a different message from the parameterless First, although both throw InvalidOperationException. Since exceptions are meant to stay as they are, I keep a Where followed by First. I also keep the comparison of IsActive with true, because dropping it is only valid if the property is a plain bool, which is probably so but gains little here.

The year lookup shows that nothing moves. Suppose the list comes back as 1/2023, 2/2023, 1/2024. Today GetLastPeriod(2023) filters to the first two and takes the last, giving 2/2023; LastOrDefault with the year condition gives 2/2023 as well. For 2022 both forms give null. The overload without a year still calls Last on the unfiltered list, returns 1/2024 here, and still throws when the list is empty.

GetPeriod and GetPeriodBySequence hold the same condition, sequence number and year together, and both end in FirstOrDefault. Restating that predicate twice in the new style would keep the duplication I am trying to clear, so GetPeriodBySequence simply hands its arguments to GetPeriod. Both names have to stay, since the work-activity result code calls one and the tables and console commands call the other. The console commands also depend on null for a missing period, because they turn it into their own error.

CheckAndCreateFirstPeriod asks whether the count equals zero when it only wants to know whether anything is stored. Any states that question directly. With an empty list both conditions are true and the first period is created; with one or more periods both are false and the body is skipped. The code that fills in the new period is not affected.

AllowEditPeopleWorkDuty filters by year, counts, stores the number and compares it with 2. Count with the condition followed by the comparison carries the same rule in a single return. A year with one period gives 1, so editing is allowed; a year with two gives 2, so it is refused. The bound is strict today and I leave it strict, and the comment about 0 or 1 periods still describes it.

In CreateInternalMoveForDebts the order of operations matters more than the notation. The present query tests the debt amount first and only then reads the account id with Field, which throws on a database null when asked for an int. If I projected first and filtered on the resulting Amount, a person with no debt and no account id could break the whole move. I therefore keep Where ahead of Select and record the reason in a comment, because the reversed order looks tempting and tidier.

That query also stays deferred. It is enumerated once for the total and once for the payer rows, as the comment above it already says, and both passes read the same loaded table. Turning it into a list would be defensible, but it is a separate decision and would make that comment wrong. With debts of 200, 0 and 50, the total is 250 and two payers are added, before and after. I only rename the variable from query to payers, since that is what it holds.

SetInternalMoveByPeriod is where the mixture hurts most. Recipients are picked by a loop that converts two columns into locals and tests the amount, while payers come from a grouping query whose result is then tested inside another loop. The two halves do the same kind of work, yet they share no shape. I describe each side as a sequence of account amounts with a positive-amount filter, followed by a loop that only adds settlement lines. AccountAmount already serves the payers, so the recipients can use it too.

Here the order differs from the debts case on purpose. The recipient loop converts the account id of every row before it looks at the amount, so selecting first and filtering afterwards matches what happens now. For payers the filter has to follow the grouping, because the test is on the group total. Rows of 100 and 50 for one account and minus 20 for another give a single payer line of 150 in both forms; filtering individual rows earlier would change totals wherever an account has mixed signs.

The move amount keeps its slightly surprising rule: it sums every amount to pay, not only the positive ones. With 300, 0 and minus 40 the amount is 260 while the single recipient gets 300, and that holds under the new lines because the sum still runs over the raw table. The debit-side total, sumDebetAccountAmount, is not used by the lines that follow it. I convert it like its neighbour and leave it in place, since whether it should go or feed a check is a different question.

Tests should pin down results rather than style. I would cover the year lookup with and without a match, the current-period lookup with no active period including its exception type, and the edit rule at one and two periods. For the moves, the useful cases are a zero-debt person without an account id, a payer account whose rows have mixed signs, and a negative amount to pay that lowers the move amount without producing a recipient. All of these should pass equally before and after the change.

@@ -35,29 +35,28 @@
 
         public static WorkActivityPeriod GetCurrentPeriod() {
 
-            IEnumerable<WorkActivityPeriod> periodList = LoadPeriodList();
             // First throws InvalidOperationException when no stored period is marked active; if
             // several are active, the first one found is returned.
-            return (from per in periodList where per.IsActive == true select per).First();
+            return LoadPeriodList()
+                .Where(p => p.IsActive == true)
+                .First();
         }
 
         public static WorkActivityPeriod GetLastPeriod(int year) {
-            IEnumerable<WorkActivityPeriod> periodList = LoadPeriodList();
             // Returns null when the year has no period.
-            return (from p in periodList where p.Year == year select p).LastOrDefault();
+            return LoadPeriodList().LastOrDefault(p => p.Year == year);
         }
 
         public static WorkActivityPeriod GetLastPeriod() {
-            IEnumerable<WorkActivityPeriod> periodList = LoadPeriodList();
             // Throws InvalidOperationException on an empty list, unlike the year overload, which
             // returns null.
-            return periodList.Last();
+            return LoadPeriodList().Last();
         }
 
         public static WorkActivityPeriod GetPeriod(int sequenceNum, int year) {
-            IEnumerable<WorkActivityPeriod> periodList = LoadPeriodList();
             // Null when no period matches both the sequence and the year.
-            return (from p in periodList where p.SequenceNumber == sequenceNum && p.Year == year select p).FirstOrDefault();
+            return LoadPeriodList()
+                .FirstOrDefault(p => p.SequenceNumber == sequenceNum && p.Year == year);
         }
 
         public static void SetCurrentPeriod(int sequenceNum, int year, bool isOpen) {
@@ -69,8 +68,7 @@
         }
 
         public static void CheckAndCreateFirstPeriod() {
-            IEnumerable<WorkActivityPeriod> periodList = LoadPeriodList();
-            if (periodList.Count() == 0) {
+            if (!LoadPeriodList().Any()) {
                 // The first period takes the year of the current economical period and is both
                 // open and active, so GetCurrentPeriod can find it.
                 WorkActivityPeriod period = WorkActivityPeriod.CreateNew(1, EconomicalPeriodManager.Current.Year);
@@ -81,13 +79,12 @@
         }
 
         public static WorkActivityPeriod GetPeriodBySequence(int sequenceNum, int year) {
-            IEnumerable<WorkActivityPeriod> periodList = LoadPeriodList();
-            return (from per in periodList where per.SequenceNumber == sequenceNum && per.Year == year select per).FirstOrDefault();
+            // Same lookup as GetPeriod, including null when nothing matches.
+            return GetPeriod(sequenceNum, year);
         }
 
         public static ClosingPeriodResult CloseLastPeriod() {
-            IEnumerable<WorkActivityPeriod> periodList = LoadPeriodList();
-            WorkActivityPeriod lastPepriod = (from p in periodList select p).LastOrDefault();
+            WorkActivityPeriod lastPepriod = LoadPeriodList().LastOrDefault();
             // An empty period list is treated as an error here rather than as a result.
             if (lastPepriod == null) {
                 throw new InvalidOperationException("FO:WorkActivityPeriodManager.CloseLastPeriod - lastPepriod is null!");
@@ -173,16 +170,20 @@
             // The query is deferred and runs twice, once for the total and once for the payer
             // rows, both over the same loaded table, so the total equals the sum of the added
             // payer amounts.
-            var query = from r in ds.TablePeople.AsEnumerable()
-                        where  DataUtility.ConvertField<decimal>(r, ds.TablePeople.colWorkActivityAmountToDebt) > 0          
-                        select new AccountAmount<int, decimal>(r.Field<int>(ds.TablePeople.colAccountID), DataUtility.ConvertField<decimal>(r, ds.TablePeople.colWorkActivityAmountToDebt));
-
-            decimal total = query.Sum(i => i.Amount);
+            // The filter comes before the projection, so the account id is read only from rows
+            // with a positive amount.
+            var payers = ds.TablePeople.AsEnumerable()
+                .Where(r => DataUtility.ConvertField<decimal>(r, ds.TablePeople.colWorkActivityAmountToDebt) > 0)
+                .Select(r => new AccountAmount<int, decimal>(
+                    r.Field<int>(ds.TablePeople.colAccountID),
+                    DataUtility.ConvertField<decimal>(r, ds.TablePeople.colWorkActivityAmountToDebt)));
+
+            decimal total = payers.Sum(i => i.Amount);
 
             entity.TableInternalMove.colAmount.Value = total;
 
-            foreach (var row in query) {
-                entity.ProxyPayers.AddSettlementAmount(row.AccountId, row.Amount, false);
+            foreach (var payer in payers) {
+                entity.ProxyPayers.AddSettlementAmount(payer.AccountId, payer.Amount, false);
             }
 
             return entity;
@@ -250,13 +251,9 @@
 
         public static bool AllowEditPeopleWorkDuty(int year) {
 
-            IList<WorkActivityPeriod> periodList = LoadPeriodList();
-
-            int periodCount = (from p in periodList where p.Year == year select p).Count();
-
             // Editing is allowed only while the year has 0 or 1 periods; a second period in that
             // year blocks it.
-            return periodCount < 2;
+            return LoadPeriodList().Count(p => p.Year == year) < 2;
 
         }
 
@@ -286,38 +283,38 @@
             tblToAccounts.LoadData(periodSequence, year);
             tblFromAccounts.LoadData(periodSequence, year);
 
-            decimal sumPeopleAmount = (from d in tblToAccounts.AsEnumerable() select DataUtility.ConvertField<decimal>(d, tblToAccounts.colAmountToPay)).Sum();
-
-            decimal sumDebetAccountAmount = (from d in tblFromAccounts.AsEnumerable() select DataUtility.ConvertField<decimal>(d, tblFromAccounts.colAmountFromAccount)).Sum();
+            decimal sumPeopleAmount = tblToAccounts.AsEnumerable()
+                .Sum(r => DataUtility.ConvertField<decimal>(r, tblToAccounts.colAmountToPay));
+
+            decimal sumDebetAccountAmount = tblFromAccounts.AsEnumerable()
+                .Sum(r => DataUtility.ConvertField<decimal>(r, tblFromAccounts.colAmountFromAccount));
 
             // The move amount is the sum of all amounts to pay, including zero or negative rows,
             // while only positive rows become recipients below.
             entityDS.TableInternalMove.colAmount.Value = sumPeopleAmount;
 
-            foreach (DataRow row in tblToAccounts.Rows) {
-
-                int tccAccountId = DataUtility.ConvertField<int>(row, tblToAccounts.colAccountID);
-                decimal amount = DataUtility.ConvertField<decimal>(row, tblToAccounts.colAmountToPay);
-
-                if (amount > 0) {
-                    entityDS.ProxyRecipients.AddSettlementAmount(tccAccountId, amount, false);
-                }
-
-            }
-
+            var recipients = tblToAccounts.AsEnumerable()
+                .Select(r => new AccountAmount<int, decimal>(
+                    DataUtility.ConvertField<int>(r, tblToAccounts.colAccountID),
+                    DataUtility.ConvertField<decimal>(r, tblToAccounts.colAmountToPay)))
+                .Where(i => i.Amount > 0);
+
+            foreach (var recipient in recipients) {
+                entityDS.ProxyRecipients.AddSettlementAmount(recipient.AccountId, recipient.Amount, false);
+            }
 
             // Payer rows are grouped by debit account, so each account appears once: rows of 100
             // and 50 for one account give a single payer line of 150. Groups totalling zero or
             // less are skipped.
-            var query = from d in tblFromAccounts.AsEnumerable()
-                            group d by d.Field<int>(tblFromAccounts.colDebetAccountID) into g
-                            select new AccountAmount<int, decimal>(g.Key, g.Sum(r => DataUtility.ConvertField<decimal>(r, tblFromAccounts.colAmountFromAccount)));
-
-            foreach (var row in query) {
-
-                if (row.Amount > 0) {
-                    entityDS.ProxyPayers.AddSettlementAmount(row.AccountId, row.Amount, false);
-                }
+            var payers = tblFromAccounts.AsEnumerable()
+                .GroupBy(r => r.Field<int>(tblFromAccounts.colDebetAccountID))
+                .Select(g => new AccountAmount<int, decimal>(
+                    g.Key,
+                    g.Sum(r => DataUtility.ConvertField<decimal>(r, tblFromAccounts.colAmountFromAccount))))
+                .Where(i => i.Amount > 0);
+
+            foreach (var payer in payers) {
+                entityDS.ProxyPayers.AddSettlementAmount(payer.AccountId, payer.Amount, false);
             }
         }
 
